Comments written into a PO file do not come back when the file is read. The writer puts each entry's comment on a "#." line, but the reader throws it away, so comments are lost on every PO import or PO-to-CSV conversion. Reading PO should restore them.

ParsePo splits the text into blocks and trims each line. It then skips every line that is empty or starts with '#', and every entry is built with Comments = "". The comment above that check even says so: the "#." lines that WritePoString emits are dropped. A comment only survives a CSV round trip. Converting an existing PO file to CSV, which goes through ReadEntries and then WriteEntries, quietly empties the comments column.

The fix lives in the reader only, so the PO output format does not change. Inside the line loop I collect the text of each "#." line into a per-block list before the general '#' skip. Translator comments, references ("#:") and flags ("#,") are still ignored, because EntryRow has no place for them and WritePoString never writes them. The rest of the reader is left alone. The comment lines stay in the same block as their msgctxt because the writer puts them right before it, with no blank line between. I join several "#." lines with "\n" instead of a space. That keeps a multi-line comment from another tool intact, and the writer already turns newlines into spaces when it writes them back out.

For edge cases, the text after "#." is trimmed, so "#.note" and "#. note" both read as "note". A bare "#." adds an empty piece. The header block is still dropped by the existing ctx/id check, even if it carries comments. A block with comments but no msgctxt and an empty msgid is dropped too, as it is today. A test should write an entry with a comment to PO, read it back and compare Comments. It should also check that "#:" and "#," lines are still ignored.

Take a block with "#. Main menu button", msgctxt "menu.start", msgid "Start" and msgstr "Démarrer". Today it reads back with Comments "". With the new lines it gives "Main menu button". A block with "#. first" and "#. second" gives "first\nsecond", and writing that back emits "#. first second". Id, Source and Translation come out the same as before in both cases.

@@ -159,13 +159,20 @@
         foreach (var block in Regex.Split(text, @"\r?\n\s*\r?\n"))
         {
             string? ctx = null, id = null, str = null;
+            var comments = new List<string>();
             string collecting = "";
             foreach (var raw in Regex.Split(block, @"\r?\n"))
             {
                 var line = raw.Trim();
-                // Every comment line, including the "#." lines written above, is skipped, so
-                // Comments always reads back empty.
-                if (line.Length == 0 || line.StartsWith('#')) continue;
+                if (line.Length == 0) continue;
+                // Extracted comments ("#." lines, as written above) are kept one per line so
+                // Comments round-trips. Translator, reference and flag comments are skipped.
+                if (line.StartsWith("#."))
+                {
+                    comments.Add(line.Substring(2).Trim());
+                    continue;
+                }
+                if (line.StartsWith('#')) continue;
                 Match m;
                 if ((m = PoCtx.Match(line)).Success) { ctx = PoUnescape(m.Groups[1].Value); collecting = "ctx"; }
                 else if ((m = PoId.Match(line)).Success) { id = PoUnescape(m.Groups[1].Value); collecting = "id"; }
@@ -181,7 +188,7 @@
             // Id falls back to msgid when there is no msgctxt, so PO files without contexts still
             // get identifiers.
             if (ctx != null || !string.IsNullOrEmpty(id))
-                entries.Add(new EntryRow { Id = ctx ?? id ?? "", Source = id ?? "", Translation = str ?? "", Comments = "" });
+                entries.Add(new EntryRow { Id = ctx ?? id ?? "", Source = id ?? "", Translation = str ?? "", Comments = string.Join("\n", comments) });
         }
         return entries;
     }
